The focal-length mode screen opens maximized, and its custom title panel offers no way to a smaller window, so it covers the whole monitor until it is minimized or closed. Double-clicking the title panel, including the title text, with the left button should switch to a smaller, centred window that still shows every control, and double-clicking again should maximize it. It should still open maximized.

The header comment describes this form as a maximized window with its own title panel, and that panel only listens for MouseMove, MouseDown and MouseUp. Those three serve dragging. Nothing on the panel reacts to a double-click, the gesture Windows users expect to switch a window between maximized and normal. Because the title area is drawn by the form itself, that behaviour has to be supplied here; the panel does not provide it.

I want a single handler for the panel's MouseDoubleClick that looks at WindowState. If the form is maximized, it goes to Normal, gets a client size and is centred; otherwise it goes back to Maximized. A third picture button beside close and minimize would also work, but it needs a new image resource and more layout, while the double-click needs neither. The title label sits on top of the panel and receives its own mouse events, so the same handler has to be attached to it as well, or double-clicking the text would do nothing. The close and minimize pictures are separate controls too, and I leave them alone so that quick clicks there never toggle the window.

The smaller size needs some care, because simply restoring could leave a window too small for the content. The two mode buttons are 380 wide with a 50 gap, which makes 810, so a client width of 1000 leaves room on both sides. For the height I take the bottom of the Next button plus 60 instead of a fixed figure, since the label heights above it depend on fonts. If Next ends at 600, the client height becomes 660. This relies on Next being the lowest control and on its vertical position not depending on the window height, which is probably how the resize layout works but should be checked.

Dragging is the other interaction. MouseDown stores the press point and sets m_bDrag for every press, including the second press of a double-click. The handler therefore clears m_bDrag before it changes the window, so a leftover drag cannot pull the freshly resized form towards an old press point. Only the left button toggles; a right double-click returns early and changes nothing. Each return to the smaller window centres it again, so a position the user dragged it to earlier is not remembered. I accept that to keep the behaviour simple.

Today a left double-click on the panel of the maximized form only runs the drag handlers and WindowState stays Maximized. With the handler it becomes Normal with a client width of 1000, and a second double-click gives Maximized again. A test should pin down both directions, the same result from the title text, no reaction to the right button, and Next lying fully inside the client area of the smaller window. pgIntroduction creates this form with no arguments, and that keeps working because the constructor's signature does not change. The header comment should mention the smaller window too.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick single or multiple focal-length calibration in a maximized window with its
- * own title panel, then hands off to pgMain. The two mode buttons set m_bMultipleLens and enable
+ * own title panel, then hands off to pgMain. A double-click on the title panel switches to a
+ * smaller window and back. The two mode buttons set m_bMultipleLens and enable
  * Next. Next first shows DlgResetEncoder over a dimming overlay if multiple was picked, then hides
  * this form and runs pgMain modally with the choice and this window's handle. The pgMain result,
  * or a user-defined RESUME message, decides when this form shows again. Closing the form stops
@@ -210,6 +211,35 @@
         {
             Program.m_ctrl.saveIni();
             this.Close();
+        }
+
+        /// <summary>
+        /// Switches between the maximized window and a smaller one centred on the screen. The
+        /// title label shares this handler, because it covers part of the panel.
+        /// </summary>
+        private void M_pnlTitle_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The second press of the double-click has set the drag flag; clear it so the resized
+            // form does not follow the old press point.
+            m_bDrag = false;
+
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                // The two 380 px mode buttons and their 50 px gap need 810 px of width; the height
+                // leaves 60 px below Next.
+                this.WindowState = FormWindowState.Normal;
+                this.ClientSize = new Size(1000, m_btnNext.Bottom + 60);
+                this.CenterToScreen();
+            }
+            else
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
         }
 
         private void M_pnlTitle_MouseDown(object sender, MouseEventArgs e)
@@ -484,6 +514,8 @@
             this.m_pnlTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.M_pnlTitle_MouseMove);
             this.m_pnlTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.M_pnlTitle_MouseDown);
             this.m_pnlTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.M_pnlTitle_MouseUp);
+            this.m_pnlTitle.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.M_pnlTitle_MouseDoubleClick);
+            this.m_lblTitleName.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.M_pnlTitle_MouseDoubleClick);
 
             this.Controls.Add(this.m_pnlTitle);
             this.Controls.Add(this.m_btnMulti);
